When an SFTP upload takes longer than the configured wait time, the export reports failure but leaves the external upload tool running. That leftover process can still finish the upload, and it can keep writing the same status log that the next export relies on. An export that reports failure on a timeout should not leave its tool at work: end the tool, allow it a short moment to go away, and still return false. If the tool turns out to have finished by itself just as the wait ends, judge that export by its status log as usual.

ExportFileViaSFTP starts the external tool and calls WaitForExit with the configured number of milliseconds. If that call returns false, the method returns false at once. The using block then disposes the Process object, but disposing only releases the handle; it does not end the program behind it. So the caller is told that the export failed while the tool carries on uploading.

That matters because of the status log. Each run deletes the old one before it starts the tool, passes its path through -output, and judges success from that file. If an earlier tool is still alive, two things can go wrong. File.Delete probably throws when the old tool holds the file open. Or the delete succeeds, and the old tool then writes a status log that the new run takes for its own. Either way the second result depends on the first upload.

Take a wait of "60000" and an upload that needs 90 seconds. Under the present lines the method returns false after 60 seconds, and the tool works on for another 30, so the file may well arrive although the export was reported as failed. A retry to the same log path at 70 seconds overlaps with it. Under the new lines the method finds the tool still running at 60 seconds, kills it, waits for it to disappear and returns false. The retry then has the log path to itself.

The second case is the narrow one: the tool finishes just after WaitForExit gives up. Today that is a plain false, even though the upload is complete. Since I have to ask whether the process is still there before stopping it, I already have the better answer. StopUploadTool returns false when HasExited is true, and the method then goes on to the status log. The same holds when Kill raises InvalidOperationException because the tool ended between the check and the call. This is a small change in the result, and I think it is the right one, because it avoids sending a finished file again.

Kill can also raise Win32Exception, when the process is already ending or may not be terminated. Today a timeout yields false and not an exception, so I don't want a new exception to reach callers from there. I catch it, treat the upload as unfinished and still return false. In the case where the tool may not be terminated it does survive, as it does now; there is nothing better to do from here. Kill does not wait for the process to end, so a second WaitForExit follows, limited to 10000 milliseconds. The price is that a timed-out call can last up to about ten seconds longer than configured, though usually the process should go almost immediately. The comments that promise at most the configured time need to say so.

I considered giving each run its own status log name instead. That would keep the logs apart, but the abandoned upload would still run on, and the path is chosen by whoever calls the method. A longer wait only moves the problem. Ending the tool fits what false already tells the caller. I keep the stopping in a private method so that the exception handling does not crowd the start sequence.

Some consequences are worth knowing. Stopping the tool in mid-transfer can leave a partial file on the server, which is also possible today if a transfer breaks off. A wait of "0" now ends the tool almost as soon as it starts, where today it runs on in the background; since such a call practically always returns false, I doubt that anyone depends on it. A wait of "-1" means no limit to WaitForExit, so the new path is never reached. The signature stays as it is, so the driver class that creates FTPExport needs no change.

A test can use a small stand-in executable as the tool. One that sleeps well past a short wait should give false, and its process should be gone when the method returns. One that writes the status log and exits within the wait should still give true. The exit between the wait and the check is hard to time from outside, so I would cover it by reading the code.

@@ -62,15 +62,16 @@
         /// <param name="FullyQualifiedPathOfSourceFile">Source file location which to be uploaded into FTP</param>
         /// <param name="FullyQualifiedPathOfFTPLogFile">The log file params used by the CoreFTP application</param>
         /// <param name="FullyQualifiedPathOfFTPStatusLogFile">Te log file params used by the CoreFTP application</param>
-        /// <param name="FTP_File_Upload_Wait_Time_InMilliSeconds">For how long the thread should wait in milisec, to sure that the file has been uploaded</param>
-        /// <returns></returns>
+        /// <param name="FTP_File_Upload_Wait_Time_InMilliSeconds">For how long the thread should wait in milisec, to sure that the file has been uploaded. An application that is still running after that is stopped</param>
+        /// <returns>True when the application has finished and left a status log that is not empty, otherwise false</returns>
         internal bool ExportFileViaSFTP(string FullyQualifiedPathOfFTPApplication, string FTPServerUrl, 
                                         string FTPTargetFolder, string FullyQualifiedPathOfSourceFile, 
                                         string FullyQualifiedPathOfFTPLogFile, string FullyQualifiedPathOfFTPStatusLogFile,
                                         string FTP_File_Upload_Wait_Time_InMilliSeconds)
         {
-            // Runs an external SFTP command-line tool, waits for it at most the configured time,
-            // and judges success only from its status log.
+            // Runs an external SFTP command-line tool and waits the configured time for it. A tool
+            // that is still running then is stopped and the export has failed; otherwise success
+            // is judged only from its status log.
             ProcessStartInfo sSourceopts = null;
             Process CMD = null;
             try
@@ -94,7 +95,7 @@
                 sSourceopts.WindowStyle = ProcessWindowStyle.Hidden;
                 sSourceopts.Arguments = string.Format(@"-s -O -u """ + FullyQualifiedPathOfSourceFile + @""" -site " + FTPServerUrl + " -p /" + FTPTargetFolder + @"/ -O -output """ + FullyQualifiedPathOfFTPStatusLogFile + @""" -log """ + FullyQualifiedPathOfFTPLogFile + @"""");
 
-                //process start, and wait at most the configured time for it to upload the file
+                //process start, wait the configured time for it to upload the file, and stop it if it is still running
                 if (File.Exists(FullyQualifiedPathOfFTPStatusLogFile))
                 {
                     File.Delete(FullyQualifiedPathOfFTPStatusLogFile);
@@ -102,7 +103,11 @@
                 using (Process StartedProcess = Process.Start(sSourceopts))
                 {
                     if (!StartedProcess.WaitForExit(Convert.ToInt32(FTP_File_Upload_Wait_Time_InMilliSeconds)))
-                        return false;
+                    {
+                        // A tool left running could still write the status log of the next export.
+                        if (StopUploadTool(StartedProcess))
+                            return false;
+                    }
                 }
 
                 // CMD was never started, so closing it does not affect the tool's process.
@@ -127,6 +132,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Stops the upload tool after its wait time has run out, and gives it a short time to go away
+        /// </summary>
+        /// <param name="uploadTool">The started process of the upload tool</param>
+        /// <returns>False when the tool had already finished by itself, otherwise true</returns>
+        private bool StopUploadTool(Process uploadTool)
+        {
+            const int stopWaitInMilliSeconds = 10000;
+            if (uploadTool.HasExited)
+            {
+                return false;
+            }
+            try
+            {
+                uploadTool.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool finished between the check and the call.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tool is already ending or may not be stopped; the upload counts as unfinished.
+            }
+            // Kill does not wait for the process to end.
+            uploadTool.WaitForExit(stopWaitInMilliSeconds);
+            return true;
+        }
     }
 
 }
